The delegate proxy for the message view has grown by copy and paste. All four event handlers repeat the same target check and the same long failure text. The activation handler also finds the view's active-provider slot with a bare byte offset, and only a comment explains it. Adding a handler, or rewording the failure, means touching every copy and hoping none drifts. Please restructure the proxy so the target check, the failure text and the slot location each live in one place. Behaviour must stay exactly the same: the same exception and text, the same stored Guid, the same calls.

Each handler in delegate_proxy_type does the same thing first. It reads m_p_native_target into a local, throws ArgumentNullException with one long literal if the local is null, and then forwards to a NativeMethods function. OnControlActived does more. It reads arg1.ProviderGuid, casts the target to a byte pointer, adds 192, stores the Guid at that address, and passes the stored copy to CMessageViewActivateProvider with the flag 1. That is four copies of a five-line guard with an identical 194-character string, plus a magic number that only a comment explains.

None of this is wrong today, and that is exactly why it is fragile. The guard is the proxy's whole contract with detach(): once detach() clears the pointer, every handler must refuse to run. With four copies, a fifth handler, or a reworded hint in one of them, can quietly leave the handlers disagreeing. The offset has the same problem. The 192 is tied to the 208-byte layout declared on the struct, but nothing in the code ties them together. Anyone who needs the slot a second time would have to repeat the arithmetic.

So the proxy gets three shared pieces. A private const string holds the failure text, copied character for character from the current literal. A private const int named for the active provider holds the offset, and the comment about bytes 192 through 207 moves onto it. A private RequireTarget() method reads the field once into a local, throws on null and returns the pointer. A small static helper then turns a target into the Guid* of its active-provider slot. Every handler starts with a single call to RequireTarget(), and the activation handler uses the slot helper instead of the inline cast.

I keep reading the field into a local inside RequireTarget() and handing that local back. The current handlers check and use the same local, so a detach() that lands between the check and the native call cannot turn the pointer null under them. Returning the checked value keeps that property. A helper that only validated, with each handler then reading the field again, would lose it.

I also keep the exact constructor, ArgumentNullException(string). That overload treats its argument as the parameter name, so today the long text ends up in ParamName and Message is built from it. Switching to the two-argument form would look tidier, but callers that inspect ParamName or Message would see different values. The task asks for none of that, so the single-argument call stays, fed from the constant.

I considered a generic forwarding helper that takes a delegate for the native call. I am not doing it. The NativeMethods functions take a raw CMessageView*, and wrapping them in lambdas in unsafe code adds allocations and noise for no gain. Four one-line forwards after a shared check read more clearly. The flag 1 passed to activation stays a literal, because nothing here says what it means and I will not invent a name for it.

The observable behaviour must not move, so here are two cases worked through. First, a proxy that has been through detach() receives OnAttachmentClick. Today m_p_native_target is null, the inline check throws ArgumentNullException with the hint text, and CMessageViewOnAttachmentClick never runs. After the change, RequireTarget() sees the same null, throws the same type with the same string built from the constant, and the native call again never runs. Second, an attached proxy receives OnControlActived with a ProviderGuid G. Today G is written to bytes 192 through 207 of the target, and CMessageViewActivateProvider(target, G, 1) is called with the value read back from that slot. After the change the slot helper returns the same address, because target plus the constant is still 192, and the same write and call follow.

The order of evaluation in the activation handler also stays put. The target check still comes before arg1.ProviderGuid is read, so a null arg1 on a detached proxy still raises ArgumentNullException rather than NullReferenceException. On an attached proxy, a null arg1 still fails on the property read, before anything is written. Nothing outside the proxy changes. The nested type name, its constructor, detach() and all four public handler signatures are untouched. Module code that builds the proxy through a handle and casts handle.Target back to CMessageView.delegate_proxy_type therefore keeps compiling and behaving as before.

A test should pin down three things. After detach(), each of the four handlers throws ArgumentNullException carrying exactly the old text, and no native call runs. With an attached target, OnControlActived leaves the given Guid in the last 16 bytes of the 208-byte block. The Guid passed to activation equals that stored value, along with the flag 1. The header comment on the file still describes the behaviour correctly. The only comment that moves is the offset explanation, which now sits on the constant it describes.

@@ -28,6 +28,11 @@
 {
 	public class delegate_proxy_type
 	{
+		// Thrown by every handler once the native target is null, whether never set or detached.
+		private const string DetachedMessage = "Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly";
+		// Byte offset of the active provider Guid in the 208-byte native struct: the 16-byte
+		// Guid fills its last 16 bytes, 192 through 207.
+		private const int ActiveProviderOffset = 192;
 		private unsafe CMessageView* m_p_native_target;
 		public unsafe delegate_proxy_type(CMessageView* pNativeTarget)
 		{
@@ -38,47 +43,44 @@
 			// Clears the target, so every handler called afterwards throws ArgumentNullException.
 			m_p_native_target = null;
 		}
-		public unsafe void OnUpdateElementUI(object arg0, CommandUIEventArgs arg1)
+		// Reads the target once and returns that same value, so a detach between the check and
+		// the native call cannot null the pointer a handler is using.
+		private unsafe CMessageView* RequireTarget()
 		{
 			CMessageView* target = m_p_native_target;
 			if (target == null)
 			{
-				throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
+				throw new ArgumentNullException(DetachedMessage);
 			}
+			return target;
+		}
+		private static unsafe Guid* ActiveProviderSlot(CMessageView* target)
+		{
+			return (Guid*)((byte*)target + ActiveProviderOffset);
+		}
+		public unsafe void OnUpdateElementUI(object arg0, CommandUIEventArgs arg1)
+		{
+			CMessageView* target = RequireTarget();
 			NativeMethods.CMessageViewOnUpdateElementUI(target, arg0, arg1);
 		}
 		public unsafe void OnControlCreated(object arg0, MessageControlEventArgs arg1)
 		{
-			CMessageView* target = m_p_native_target;
-			if (target == null)
-			{
-				throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
-			}
+			CMessageView* target = RequireTarget();
 			NativeMethods.CMessageViewOnControlCreated(target, arg0, arg1);
 		}
 		public unsafe void OnControlActived(object arg0, MessageControlEventArgs arg1)
 		{
-			CMessageView* target = m_p_native_target;
-			if (target == null)
-			{
-				throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
-			}
+			CMessageView* target = RequireTarget();
 			// The provider id is copied into the view's own storage first. That stored copy, not
 			// the event's, is what gets passed to activation, together with flag 1.
 			Guid providerGuid = arg1.ProviderGuid;
-			// Byte offset 192 in the 208-byte native struct: the 16-byte Guid fills its last 16
-			// bytes, 192 through 207.
-			Guid* activeProvider = (Guid*)((byte*)target + 192);
+			Guid* activeProvider = ActiveProviderSlot(target);
 			*activeProvider = providerGuid;
 			NativeMethods.CMessageViewActivateProvider(target, *activeProvider, 1);
 		}
 		public unsafe void OnAttachmentClick(object arg0, AttachmentClickEventArgs arg1)
 		{
-			CMessageView* target = m_p_native_target;
-			if (target == null)
-			{
-				throw new ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
-			}
+			CMessageView* target = RequireTarget();
 			NativeMethods.CMessageViewOnAttachmentClick(target, arg0, arg1);
 		}
 	}
